The relation tests fill, relate, reload and move the customers and orders tables, but nothing checks that edits ever reach the database. The fixture turns UpdateLeavingRow off "so edits wait for an explicit Update", yet no test proves that. connection.Update() is only called on unchanged data. I want coverage showing that edits, detail-row changes and deletions stay unsaved until the owning connection's Update runs, and are then written. This should also hold for tables rebuilt from serialized state and for a table moved to another connection. Those are the paths a form takes when it saves.

Right now the file checks what a C1ExpressTable reads: fill counts, child rows that follow the master, relations rebuilt from SerializedRelations, and tables moved between connections. SharedConnectionFillsBothTables calls connection.Update(), but only after a plain Fill with nothing changed, and then it asserts only on list contents. The field comment on the fixture says UpdateLeavingRow is off "so edits wait for an explicit Update". No test relies on that promise, and no test would notice if Update wrote nothing, wrote to the wrong table, or wrote early when a row was left.

I need a way to see what the database actually holds, separate from the in-memory rows of the table under test. Reading the table's own DataView after an edit proves nothing, because it shows the proposed values either way. The honest check is a second reader. That is a brand-new C1ExpressConnection with the same Db.OleDb connection string and a new C1ExpressTable over the database table name. The existing tests already show that a new table on a connection fills itself when its list is asked for: the reloaded copy in the move test returns three rows without an explicit Fill, and the last test moves a fresh table to position 1.

I could reuse Reload for that second reader, since it also builds a new connection. But Reload reads the schema from the fixture connection's SerializedSchemaXML, and after a table moves away that schema no longer describes it. A reader keyed only on DbTableName works in every test, including the move case. So I want a small static helper that builds such a table with FillSort "id" and returns its DataView. Sorting by id keeps its positions in step with the fixture tables, which use the same sort, so position 0 means the same row on both sides.

The cast ((DataView)((IListSource)x).GetList()) appears several times already, and the new tests need it many more times. A tiny List helper keeps the new assertions readable. I leave the existing assertions as they are; they are not part of this work. Order rows are harder to reach by position, because the detail list only shows one customer's orders, and I do not know where a given order sits in the full sorted list. I also want a SavedRow helper. It walks the freshly read rows and returns the one whose id equals a captured id, or null when none matches. Comparing with object.Equals works because both sides are boxed values of the same column type read from the same database.

The first new case checks the fixture's own claim. Through a BindingContext it edits the first customer's name to "Zed" and moves to position 1. With UpdateLeavingRow on, leaving the row is what would normally write it. The table's own list shows "Zed", while the second reader still shows the name captured beforehand. After connection.Update(), the second reader shows "Zed" at position 0, and position 1 keeps the name captured earlier. So if the first customer is named, say, Alice, the saved name is Alice before Update and Zed after it. Today no line distinguishes those two states.

The second case goes through the relation. After Relate(), position 1 of customers has the single order of 99.99, which RelationGivesChildRowsThatFollowTheMaster already relies on. The test captures that order's id, sets its amount to 12.50 through the detail CurrencyManager, and ends the edit. It then asserts that the saved row still holds 99.99. After Update the saved row holds 12.50, and the order count stays at three. Decimal equality ignores scale, so 12.50m matches whatever scale the column returns.

The third case covers tables rebuilt by Reload, which is how designer code recreates them. It edits the first customer of the copied customers table and the first order of the copied orders table, directly on their DataRowViews, with EndEdit. It then checks that the database is unchanged, calls Update once on the copies' ExpressConnection, and expects both changes saved. This pins down two things. A reloaded connection writes through its own tables, and a single Update covers every table on it, not just the first.

The fourth case is a deletion through the detail list. After Relate and position 1, RemoveAt(0) on the detail CurrencyManager empties it. The saved orders still count three with the deleted id present. After Update there are two, and SavedRow for that id is null. This is the only case that checks rows leaving the database. The data has three orders, two belonging to the first customer, so deleting the second customer's order leaves the other two intact.

The fifth case follows a moved table. MovingATableCarriesItsDesignAndPrunesTheOldConnection shows that customers can be moved to another connection and still list its rows. Whether the edits then flow through the new connection is untested. After the move, the test edits position 0 and calls Update on the old connection; the saved name must be unchanged, since the old connection no longer owns customers. Update on the new connection must then write "Zed".

Edge cases I have thought about follow. The constructor calls Db.Reset() for every test instance, so writes from one case do not leak into another, and the header comment says so. I capture original values from the second reader before editing instead of hard-coding names I cannot be sure of. The only data facts I use are ones the existing tests already rely on: three customers, three orders, the 99.99 order at customer position 1, and an id column on both tables.

Another edge case is the reloaded copies. They are built without UpdateLeavingRow = false, but that does not matter in the third case, because its edits go through the DataRowViews and never move a currency position. The helpers are static because they touch only Db.OleDb, which the field initializers already treat as static. The second reader is never attached to the fixture connection, so it does not change ExpressTables or DbTables for any assertion in the other tests.

The header comment describes the fixture and the helpers every test leans on. Since every new case depends on the second reader and on Db.Reset isolating writes, the header gains a sentence saying that edits are checked against what a new connection reads. The existing assertions all stay as they are; this work only adds cases and helpers. The helpers are private to the test class, so no other code is affected.

@@ -4,7 +4,9 @@
  * connection, and moving or removing tables. The fields are the per-test fixture: xUnit makes a
  * new instance for each test, so every test starts with a new connection, both tables attached and
  * Db.Reset already called. Relate adds the customer_orders relation that several tests rely on,
- * and Reload plays the serialized state back the way a form's designer code does.
+ * and Reload plays the serialized state back the way a form's designer code does. Edits are
+ * checked against what a new connection reads from the database, so a test sees only what an
+ * Update has written, and Db.Reset keeps one test's writes from reaching the next.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -80,6 +82,37 @@
 			return copies;
 		}
 
+		/// <summary>
+		/// The rows a table shows, in its sort order.
+		/// </summary>
+		static DataView List(C1ExpressTable table)
+		{
+			return (DataView)((IListSource)table).GetList();
+		}
+
+		/// <summary>
+		/// The rows of a database table as a new connection reads them, sorted by id so positions
+		/// match the tables under test. Only what an Update has written shows here.
+		/// </summary>
+		static DataView Saved(string dbTableName)
+		{
+			C1ExpressTable table = new C1ExpressTable {FillSort = "id"};
+			table.ConnectionComponent = new C1ExpressConnection {ConnectionString = Db.OleDb};
+			table.DbTableName = dbTableName;
+			return List(table);
+		}
+
+		/// <summary>
+		/// The saved row with the given id, or null when the database holds none.
+		/// </summary>
+		static DataRowView SavedRow(string dbTableName, object id)
+		{
+			foreach (DataRowView row in Saved(dbTableName))
+				if (Equals(row["id"], id))
+					return row;
+			return null;
+		}
+
 		[Fact]
 		public void SharedConnectionFillsBothTables()
 		{
@@ -92,6 +125,25 @@
 			Assert.Equal(new object[] {customers, orders, undescribed}, new ArrayList(connection.ExpressTables).ToArray());
 			Assert.Equal(new[] {"customers", "orders"}, new[] {connection.DbTables[0].Name, connection.DbTables[1].Name});
 			Assert.Equal(3, ((DataView)((IListSource)orders).GetList()).Count);
+		}
+
+		[Fact]
+		public void EditsWaitForAnExplicitUpdate()
+		{
+			// Editing the first customer and leaving the row writes nothing while UpdateLeavingRow
+			// is off: the table shows the new name, but a new connection still reads the old one.
+			string before = (string)Saved("customers")[0]["name"];
+			string second = (string)Saved("customers")[1]["name"];
+			CurrencyManager rows = (CurrencyManager)new BindingContext()[customers];
+			((DataRowView)rows.Current)["name"] = "Zed";
+			rows.Position = 1;
+			Assert.Equal("Zed", List(customers)[0]["name"]);
+			Assert.Equal(before, Saved("customers")[0]["name"]);
+
+			// Update writes the edit, and the row it did not touch keeps its name.
+			connection.Update();
+			Assert.Equal("Zed", Saved("customers")[0]["name"]);
+			Assert.Equal(second, Saved("customers")[1]["name"]);
 		}
 
 		[Fact]
@@ -123,6 +175,24 @@
 		}
 
 		[Fact]
+		public void DetailEditsAreSavedThroughTheRelation()
+		{
+			Relate();
+			BindingContext context = new BindingContext();
+			context[customers].Position = 1;
+			CurrencyManager details = (CurrencyManager)context[customers, "customer_orders"];
+			// The second customer's single order is changed through the detail list. Until Update
+			// the database still holds 99.99; afterwards it holds 12.50 and still three orders.
+			object id = ((DataRowView)details.Current)["id"];
+			((DataRowView)details.Current)["amount"] = 12.50m;
+			details.EndCurrentEdit();
+			Assert.Equal(99.99m, SavedRow("orders", id)["amount"]);
+			connection.Update();
+			Assert.Equal(12.50m, SavedRow("orders", id)["amount"]);
+			Assert.Equal(3, Saved("orders").Count);
+		}
+
+		[Fact]
 		public void SerializedRelationsRoundTripSwapAndRemove()
 		{
 			Relate();
@@ -152,6 +222,29 @@
 			C1ExpressDesignTimeHelper.Schema(copy).Relations[0].Child = null;
 			C1ExpressServices.RemoveUnusedRelations(copy);
 			Assert.Equal(0, copy.Relations.Count);
+		}
+
+		[Fact]
+		public void ReloadedTablesSaveThroughTheirOwnConnection()
+		{
+			// Tables rebuilt from the serialized state write through the new connection, and one
+			// Update there saves the edits to both tables.
+			C1ExpressTable[] copies = Reload(customers, orders);
+			string name = (string)Saved("customers")[0]["name"];
+			DataRowView customer = List(copies[0])[0];
+			DataRowView order = List(copies[1])[0];
+			object id = order["id"];
+			object amount = SavedRow("orders", id)["amount"];
+			customer["name"] = "Zed";
+			customer.EndEdit();
+			order["amount"] = 12.50m;
+			order.EndEdit();
+			Assert.Equal(name, Saved("customers")[0]["name"]);
+			Assert.Equal(amount, SavedRow("orders", id)["amount"]);
+
+			copies[0].ExpressConnection.Update();
+			Assert.Equal("Zed", Saved("customers")[0]["name"]);
+			Assert.Equal(12.50m, SavedRow("orders", id)["amount"]);
 		}
 
 		[Fact]
@@ -188,6 +281,26 @@
 		}
 
 		[Fact]
+		public void DeletedOrderIsGoneAfterUpdate()
+		{
+			Relate();
+			BindingContext context = new BindingContext();
+			context[customers].Position = 1;
+			CurrencyManager details = (CurrencyManager)context[customers, "customer_orders"];
+			// Removing the second customer's only order empties the detail list at once, but the
+			// database keeps all three orders until Update deletes it.
+			object id = ((DataRowView)details.Current)["id"];
+			details.RemoveAt(0);
+			Assert.Equal(0, details.Count);
+			Assert.Equal(3, Saved("orders").Count);
+			Assert.NotNull(SavedRow("orders", id));
+
+			connection.Update();
+			Assert.Equal(2, Saved("orders").Count);
+			Assert.Null(SavedRow("orders", id));
+		}
+
+		[Fact]
 		public void RemovedTableLeavesNoTableView()
 		{
 			orders.ConnectionComponent = null;
@@ -205,5 +318,23 @@
 			new BindingContext()[new C1ExpressTable {ConnectionComponent = connection, DbTableName = "customers"}].Position = 1;
 			Assert.Equal(0, moves);
 		}
+
+		[Fact]
+		public void MovedTableUpdatesThroughItsNewConnection()
+		{
+			// After the move only the new connection writes the table's edits; an Update on the
+			// old connection, which still holds orders, leaves the saved name alone.
+			string before = (string)Saved("customers")[0]["name"];
+			C1ExpressConnection other = new C1ExpressConnection {ConnectionString = Db.OleDb};
+			customers.ConnectionComponent = other;
+			DataRowView row = List(customers)[0];
+			row["name"] = "Zed";
+			row.EndEdit();
+			connection.Update();
+			Assert.Equal(before, Saved("customers")[0]["name"]);
+
+			other.Update();
+			Assert.Equal("Zed", Saved("customers")[0]["name"]);
+		}
 	}
 }
